The view tests convert scene points to mouse positions by hand in several places. Each place projects the point, then flips the row with its own arithmetic: "height − 1 − row" in one spot, "height − 2 − row" in another. It is easy to get this wrong by one pixel, and hard to check that every place agrees. A plain click is also written as a drag from a point to itself, with the coordinates spelled out twice. I want every scene point that becomes a mouse or screen position to go through one shared conversion, and clicks written as clicks. What the tests send and check must stay exactly as it is.

Today the file turns scene points into window positions in three separate places. Drag projects both ends with view.Project and keeps the results as int arrays. It computes h as the client height minus one, then passes h minus the projected row to every Mouse call. Pixels projects the point itself and builds the screen corner from the client height minus two minus the row. That is the same flip followed by one row up, but it is written as a single number. The snap check in ShowTopAllowsDrawingAndSnapsToAPoint does the flip inline twice, as the client height minus one minus p[1]. All of these express one fact: Project counts rows from the bottom, and mouse events and PointToScreen count them from the top. Each place restates that fact in its own words.

This is the awkward idiom I want to replace. An int[] of length two stands in for a window point, and the same off-by-one arithmetic is copied wherever a point crosses from scene to window. The "- 2" in Pixels shows the risk best. It is correct only because the copy's corner is one row above the point. A reader has to work that out from the comment, and the code does not show it. If someone later changes the flip in one place, nothing keeps the other places in step.

The second idiom is the click. AClickSelectsASectionAndARegionSelectsTwo, SelectAllIsDrawnAndVisibleHidesASection and ZoomAllCentresTheLayoutAfterANewRotationCentreAndATurn all write Drag(view, new double[] { x, y, z }, new double[] { x, y, z }). Each names the same point twice just to say "click here". The comment inside Drag explains that a press and release at the same point acts as a click. But that knowledge sits in the helper, not at the call sites, which read as drags.

My plan is one helper that takes a scene point and returns a System.Drawing.Point with rows counted from the top: project, then flip with the client height less one. Drag, Pixels and the snap check all use it. Mouse gets an overload that takes such a point and forwards its X and Y to the existing int version. The int version stays, because Drag's intermediate moves and the snap's "two pixels to the right" are still easiest to write as plain numbers. A ClickAt helper takes x, y and z and calls Drag with the same array as both ends. A click therefore still sends exactly what it sends today: a press, three moves that all land on the press point, and a release.

I choose System.Drawing.Point because the file already uses it by full name for PointToScreen and CopyFromScreen. No new using is needed, and the fully qualified style stays. I also considered adding a using for System.Drawing. I decided against it, because the file works with names like Graph, Graphics, Colour and Vertex from the scene libraries, and importing the drawing namespace could bring ambiguous names into every test. Returning an int[] from the helper would keep the bare array I want to get rid of.

ClickAt could instead send only a press and a release, with no moves. That would be a more literal click, but it changes the input that the select and rotation-centre modes receive. Those modes might react to moves even when the point does not change. The task is to say the same thing more clearly, not to send different input. So ClickAt delegates to Drag, and the three stationary moves stay.

The main thing to get right is that the rewritten Drag produces the same moves, pixel for pixel. Today the row of move i is h − (a1 + (b1 − a1)·i/3), with C# integer division. In the new version the ends are already flipped: A = h − a1 and B = h − b1. The move row is A + (B − A)·i/3, which is h − a1 + ((a1 − b1)·i)/3. C# division truncates toward zero and is symmetric, so (a1 − b1)·i/3 equals −((b1 − a1)·i/3), and the two expressions agree. Here is a concrete case with a client height of 300, so h = 299. The projected rows are a1 = 100 and b1 = 161. Today the moves land on 299 − (100 + 20) = 179, then 299 − (100 + 40) = 159, then 299 − (100 + 61) = 138. With flipped ends A = 199 and B = 138, the difference is −61. The new moves land on 199 + (−61/3) = 199 − 20 = 179, then 199 + (−122/3) = 199 − 40 = 159, then 199 − 61 = 138. The rows are identical. Columns are not flipped, so those steps are the same expression as before.

For Pixels, the corner used today is (w0 − 1, Height − 2 − w1). The new corner takes the window point (w0, Height − 1 − w1) and moves it one column left and one row up. That gives (w0 − 1, Height − 2 − w1) again. As an example, with a height of 400 and a projected point at (120, 50), both versions copy from window corner (119, 348), and the centre pixel at index 4 sits on (120, 349). The comment about CopyFromScreen needing the form shown and uncovered still holds and stays. The comment about "Height - 1 - row" is reworded so it describes the offset from the point, since the flip itself now lives in the helper.

The snap check keeps its offsets. The first move goes to the window point of (50,0,0) shifted two columns right, using the int overload with p.X + 2 and p.Y. The second goes straight to the window point of (-25,20,0) through the new overload. The local p changes from int[] to System.Drawing.Point. It is used only in the first of these moves, so nothing else in the test reads it as an array.

At the call sites, the five self-drags become ClickAt calls with the same three coordinates. These are the two clicks on A at (-25,0,0) in the first test, the click on A before the context menu, the click on A's empty place after hiding, and the click at B's far end (50,50,0) in Set rotation centre mode. The real drags keep calling Drag: the region from (-60,-10,0) to (60,60,0) stays a drag, because it is one. The surrounding comments already talk about "a click at x = -25" and "a click at B's far end", so the new calls read the way those comments describe them.

Edge cases are few, because every conversion is the same arithmetic as before. WindowPoint always uses z as given. Pixels passes 0, as it did when it called Project(x, y, 0). Drag passes from[2] and to[2] through unchanged. If a projected point lands outside the client area, the rows can go negative or past the height. That happens today too, and the Point simply carries the value along. The helper reads ClientSize at call time, as Drag and Pixels do now. A resize between projection and flipping behaves exactly as before.

No check is loosened or dropped. Every Assert keeps its values, and the only change is how the inputs to Mouse and CopyFromScreen are spelled. The Drag summary about window rows counted from the top stays accurate. The worked example of row 100 becoming row 199 moves into the helper, where the flip now happens. The sentence that a press and release at one point acts as a click moves to ClickAt's summary.

The new helpers are private and static inside the test class. The existing Mouse with int x and y keeps its signature, so anything calling it by name still compiles. The static imports from DeveloperGUITests are untouched. The overload of Mouse differs only in taking a Point instead of two ints, so overload resolution is unambiguous for every call in the file.

The existing facts themselves are what should pin this down. AClickSelectsASectionAndARegionSelectsTwo still clicks A and drags a region. The hide test still clicks A and then clicks its empty place. The snap test still reads green two pixels from (50,0,0) and red at (-25,20,0). The pixel checks still copy a 3×3 patch centred on the projected point. Because the window positions are provably the same as before, every one of these tests now covers the shared conversion through each path that uses it. A future change to that conversion would show up in all of them at once, rather than in whichever copy was edited.

@@ -61,21 +61,45 @@
             Pump();
         }
 
+        /// <summary>
+        /// Where a scene point lies on the view as mouse events and screen points count it, with
+        /// rows from the top.
+        /// </summary>
+        static System.Drawing.Point WindowPoint(ViewPanel view, double x, double y, double z)
+        {
+            // Project gives window coordinates with rows counted from the bottom, and the client
+            // height less one, minus that row, gives the row from the top: with a client height of
+            // 300, projected row 100 becomes row 199.
+            int[] w = view.Project(x, y, z);
+            return new System.Drawing.Point(w[0], view.ClientSize.Height - 1 - w[1]);
+        }
+
+        static void Mouse(ViewPanel view, string name, MouseButtons button, System.Drawing.Point at)
+        {
+            Mouse(view, name, button, at.X, at.Y);
+        }
+
         /// <summary>Presses at one scene point and lets go at another (window rows counted from the top).</summary>
         static void Drag(ViewPanel view, double[] from, double[] to)
         {
-            // Project gives window coordinates with rows counted from the bottom, and h minus that
-            // row gives the row from the top that mouse events use: with a client height of 300,
-            // projected row 100 becomes row 199.
-            int[] a = view.Project(from[0], from[1], from[2]), b = view.Project(to[0], to[1], to[2]);
-            int h = view.ClientSize.Height - 1;
-            Mouse(view, "MouseDown", MouseButtons.Left, a[0], h - a[1]);
+            System.Drawing.Point a = WindowPoint(view, from[0], from[1], from[2]), b = WindowPoint(view, to[0], to[1], to[2]);
+            Mouse(view, "MouseDown", MouseButtons.Left, a);
             // Three moves at one third, two thirds and all of the way, with integer steps: from
-            // column 100 to 160 they land on 120, 140 and 160. A press and release at the same
-            // point acts as a click.
+            // column 100 to 160 they land on 120, 140 and 160. Steps taken between rows from the
+            // top land on the same rows as steps between projected rows flipped afterwards.
             for (int i = 1; i <= 3; i++)
-                Mouse(view, "MouseMove", MouseButtons.Left, a[0] + (b[0] - a[0]) * i / 3, h - (a[1] + (b[1] - a[1]) * i / 3));
-            Mouse(view, "MouseUp", MouseButtons.Left, b[0], h - b[1]);
+                Mouse(view, "MouseMove", MouseButtons.Left, a.X + (b.X - a.X) * i / 3, a.Y + (b.Y - a.Y) * i / 3);
+            Mouse(view, "MouseUp", MouseButtons.Left, b);
+        }
+
+        /// <summary>
+        /// Clicks at a scene point: a press and release at the same point, with the three moves of
+        /// a drag staying on it.
+        /// </summary>
+        static void ClickAt(ViewPanel view, double x, double y, double z)
+        {
+            double[] point = { x, y, z };
+            Drag(view, point, point);
         }
 
         [Fact]
@@ -89,7 +113,7 @@
                 // In select mode a click on A at x = -25 picks the whole section; with a single
                 // section selected, Merge stays disabled.
                 Click(gui, "c1CommandSelect");
-                Drag(view, new double[] { -25, 0, 0 }, new double[] { -25, 0, 0 });
+                ClickAt(view, -25, 0, 0);
                 Assert.Equal(new[] { "A" }, scene.GetSelection().GetSections().Select(s => s.Name));
                 Assert.True(Command(gui, "c1CommandShowProperties").Enabled);
                 Assert.True(Command(gui, "c1CommandRemove").Enabled);
@@ -103,7 +127,7 @@
 
                 // at the level Lines/Points a click selects the line under it
                 Click(gui, "c1CommandSelectKeyPoints");
-                Drag(view, new double[] { -25, 0, 0 }, new double[] { -25, 0, 0 });
+                ClickAt(view, -25, 0, 0);
                 Assert.Empty(scene.GetSelection().GetSections());
                 Edge line = Assert.IsType<Edge>(Assert.Single(scene.GetSelection().GetGraph()).Value);
                 // A's points are -50, 0 and 50, so the line under x = -25 runs from -50 to 0; the
@@ -140,7 +164,7 @@
 
                 // Visible in the section's context menu hides it: not drawn, not picked
                 Click(gui, "c1CommandSelect");
-                Drag(view, new double[] { -25, 0, 0 }, new double[] { -25, 0, 0 });
+                ClickAt(view, -25, 0, 0);
                 // The context menu is opened at window point (10,10) after the click on A; Visible
                 // starts checked because A is shown.
                 gui.GetManager().ShowPopupMenu(view, new System.Drawing.Point(10, 10), 3);
@@ -150,7 +174,7 @@
                 // All nine pixels are black once A is hidden, and a click on its place then
                 // selects nothing.
                 Assert.All(Pixels(view, -25, 0), c => Assert.Equal(new byte[] { 0, 0, 0 }, c));
-                Drag(view, new double[] { -25, 0, 0 }, new double[] { -25, 0, 0 });
+                ClickAt(view, -25, 0, 0);
                 Assert.Empty(scene.GetSelection().GetSections());
                 Click(gui, "c1CommandVisibleAll");
                 // Show all brings A back: some pixel near it has a red channel above 200.
@@ -173,11 +197,11 @@
         static byte[][] Pixels(ViewPanel view, double x, double y)
         {
             Redraw(view);
-            int[] w = view.Project(x, y, 0);
-            // Height - 1 - row is the point's row from the top; one less, and one column less,
-            // gives the corner up and to the left, so the 3x3 copy is centred on the point.
+            System.Drawing.Point at = WindowPoint(view, x, y, 0);
+            // One row up and one column left of the point's window point is the corner of the
+            // 3x3 copy, so the copy is centred on the point.
             // CopyFromScreen reads what is on screen, so the form must be shown and uncovered.
-            System.Drawing.Point corner = view.PointToScreen(new System.Drawing.Point(w[0] - 1, view.ClientSize.Height - 2 - w[1]));
+            System.Drawing.Point corner = view.PointToScreen(new System.Drawing.Point(at.X - 1, at.Y - 1));
             using (var shot = new System.Drawing.Bitmap(3, 3))
             {
                 using (var canvas = System.Drawing.Graphics.FromImage(shot))
@@ -220,11 +244,10 @@
                     // from the end point (50,0,0) it is green, and at (-25,20), 20 units off any
                     // line, it is red.
                     Snap snap = (Snap)view.GetGraphics(ViewFeatures.Snap);
-                    int[] p = view.Project(50, 0, 0);
-                    Mouse(view, "MouseMove", MouseButtons.None, p[0] + 2, view.ClientSize.Height - 1 - p[1]);
+                    System.Drawing.Point p = WindowPoint(view, 50, 0, 0);
+                    Mouse(view, "MouseMove", MouseButtons.None, p.X + 2, p.Y);
                     Assert.Equal(Colour.Green.RGBa, snap.GetColour());
-                    p = view.Project(-25, 20, 0);
-                    Mouse(view, "MouseMove", MouseButtons.None, p[0], view.ClientSize.Height - 1 - p[1]);
+                    Mouse(view, "MouseMove", MouseButtons.None, WindowPoint(view, -25, 20, 0));
                     Assert.Equal(Colour.Red.RGBa, snap.GetColour());
 
                     Click(gui, "c1CommandShowPersp");
@@ -416,7 +439,7 @@
                 Click(gui, "c1CommandSetRotCenter");
                 // In Set rotation centre mode, a click at B's far end (50,50,0) sets the rotation
                 // centre, and the scene is then turned before Zoom all.
-                Drag(view, new double[] { 50, 50, 0 }, new double[] { 50, 50, 0 });
+                ClickAt(view, 50, 50, 0);
                 view.RotateScene(200, 100);
                 ToolbarClick(gui, "Zoom all");
                 // the middle of the layout's bounds, (0,25,0), is in the middle of the view
